When the company communication type dialog is opened in VIEW mode, its OK button is labelled as modify. Pressing it doesn't start an edit, though. It goes straight to the save path and would send the viewed record as a new entry.

In VIEW mode, the button should do what it says: keep the dialog open, save nothing, and move it into MODIFY, with that mode's title and save label, so the next press saves an update. Cancel should close a viewed record without the question about leaving unsaved. NEW and MODIFY should behave as they do now.

The label and the action disagree in VIEW mode. The EditMode setter gives VIEW the label common_Modify, while MODIFY gets common_Save and the title ending in (수정). Ok, however, never looks at the mode when it starts: it logs OkContents and heads into validation, confirmation and saving. The only place the mode matters is the choice of SetType, which starts at INSERT and becomes UPDATE only for MODIFY. VIEW therefore falls through to INSERT.

Take a dialog loaded with EditMode VIEW for a company whose CompanyId is 12. Today the user presses the button labelled modify, gets the save confirmation, and on YES the record with CompanyId 12 is sent as INSERT. I can't say whether the server rejects that as a duplicate or stores a second row, and neither is what a button called modify should lead to. With the new behaviour the first press sends nothing: EditMode becomes MODIFY, the title gains (수정) and the button reads save. The second press runs the ordinary path, and setType ends up as UPDATE for the same company.

The obvious smaller fix would be to treat VIEW like MODIFY when SetType is chosen. That would stop the wrong INSERT, but the button would still save at once under a label that promises an edit, and VIEW would then differ from MODIFY in wording only. Switching the mode reuses what the setter already does: assigning MODIFY changes title and label together, so I don't have to repeat either text. It also keeps the record already loaded, so no second query is needed to begin editing.

The check belongs at the very top of Ok, right after the log line and ahead of every validation. A viewed record with no carrier chosen should still be able to enter edit mode, since that is exactly where the user would correct it; the validation applies on the later press. Returning from inside the try is safe, because every early return in Ok still reaches the finally block that clears LogStr and IsBusy. Since base.Ok is not called on that path, the dialog should stay open.

Reloading needs some care. The dialog is loaded from a pair of query parameters and mode, and if LoadParam still holds that pair, a reload would probably put VIEW back in the middle of an edit. So when the mode switches I also point LoadParam at QueryParameterVM, which carries no mode, guarded for the case where no parameters were ever handed in. I believe the load path leaves EditMode alone when it receives only the parameter object, but that is worth confirming with a reload after the switch.

Cancel has the matching problem. It always asks common_ExitNoSaveAsk2, even when the user has only been looking at a record. Once OK in VIEW saves nothing, VIEW has no save to miss, so Cancel can go directly to base.Cancel there. The cost is that if the pickers happen to be enabled in VIEW, a choice changed there is dropped without a question; I accept that, because edits are meant to begin with the button. After the switch the mode is MODIFY, so Cancel asks again, which is right as soon as there may be input to lose.

A quick double press on the button is harmless: the first press switches the mode and the second reaches the normal save confirmation, so nothing is written without a YES. Both places in SystemConfigManagementIspCommTypeByCompanyViewModel that create this view model set OkContents to common_Save when they construct it. In VIEW the setter replaces that with the modify label, and in NEW and MODIFY the new check in Ok is skipped, so they reach the same save path as before.

Tests should pin down that Ok in VIEW makes no save call, shows no confirmation, leaves the dialog open and ends with EditMode at MODIFY and the save label. A following Ok answered with YES should send UPDATE. Cancel in VIEW should close without a prompt, while Cancel after the switch should prompt and close only on YES. For NEW, one test that a confirmed Ok still sends INSERT guards against the check being too broad.

@@ -4,7 +4,8 @@
  * filtered list. LoadAsync takes a tuple of query parameters and edit mode, loads the company
  * list, and in MODIFY or VIEW mode fetches the stored record. Each Selected setter copies the
  * choice into a plain property and into the shared QueryParameterVM, and reassigns LoadParam so
- * reloads use the current filters. Ok checks the input, asks for confirmation, copies the plain
+ * reloads use the current filters. In VIEW mode Ok only switches the dialog to MODIFY; in the
+ * other modes it checks the input, asks for confirmation, copies the plain
  * properties into SystemConfigItemByCompanyInfo and sends it as INSERT or UPDATE. After the save
  * call returns successfully, Ok broadcasts a reload request to the list menu, and the dialog
  * itself listens for reload requests aimed at its register/edit menu.
@@ -102,6 +103,7 @@
                     }
                     else if (_editMode == EditModeType.VIEW)
                     {
+                        // The button is labelled modify because Ok only starts editing here.
                         TitleText = $"업체별 통신타입 관리";
                         OkContents = FensaTia.Localization.Res.common_Modify;
                     }
@@ -372,14 +374,24 @@
         }
 
         /// <summary>
-        /// Validates first, then confirms, then saves inside a progress scope; every early return
-        /// still reaches the finally block that clears LogStr and IsBusy.
+        /// In VIEW mode only switches to MODIFY and keeps the dialog open. Otherwise validates
+        /// first, then confirms, then saves inside a progress scope; every early return still
+        /// reaches the finally block that clears LogStr and IsBusy.
         /// </summary>
         public override async void Ok(object? obj)
         {
             try
             {
                 LogUtil.AddLog($" {OkContents}");
+
+
+                // Comes before every input check, so a viewed record with missing values can still
+                // be opened for editing and corrected there.
+                if (EditMode == EditModeType.VIEW)
+                {
+                    SwitchToModifyMode();
+                    return;
+                }
 
 
                 // One timestamp is taken before the confirmation prompt and later stamped on the
@@ -421,7 +433,8 @@
 
                         progress?.Report($"업체별 통신타입 설정");
 
-                        // Defaults to INSERT; only MODIFY switches to UPDATE.
+                        // Defaults to INSERT; only MODIFY switches to UPDATE. VIEW never gets this
+                        // far, so a viewed record is not sent as a new one.
                         SetType setType = SetType.INSERT;
                         SystemConfigItemByCompanyInfo.CompanyId = CompanyId;
                         SystemConfigItemByCompanyInfo.CompanyName = CompanyName;
@@ -520,11 +533,17 @@
         }
 
         /// <summary>
-        /// Asks before discarding input; only a YES answer closes the dialog through the base
-        /// class.
+        /// Closes at once in VIEW mode, where nothing is being edited. Otherwise asks before
+        /// discarding input; only a YES answer closes the dialog through the base class.
         /// </summary>
         public override void Cancel(object? obj)
         {
+            if (EditMode == EditModeType.VIEW)
+            {
+                base.Cancel(obj);
+                return;
+            }
+
             //확인 메시지 후 선택 결과 처리
             var dialogResult = DialogManager.Confirm(Overlay, $"{FensaTia.Localization.Res.common_ExitNoSaveAsk2}");
             Console.WriteLine($"확인메시지 결과={dialogResult}");
@@ -532,6 +551,23 @@
             if (dialogResult != null && dialogResult == DialogReturnType.YES)
             {
                 base.Cancel(obj);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts editing the record being viewed; the EditMode setter changes the title and the
+        /// OK label, and the loaded values stay as they are.
+        /// </summary>
+        private void SwitchToModifyMode()
+        {
+            EditMode = EditModeType.MODIFY;
+
+            // LoadParam may still hold the tuple with VIEW in it; the parameter object alone
+            // carries no mode, so a later reload does not end the edit.
+            if (QueryParameterVM != null)
+            {
+                LoadParam = QueryParameterVM;
             }
         }
 
